The stairs dials do not land exactly on a quarter turn. Each turn eases from wherever the dial currently is and stops halfway through its lerp time, so it stops a little short of the target. The next click adds 90 degrees to that slightly-off angle, so the error builds up. The speed setting also does not change how long a turn takes. Turning should be rebuilt so that every turn takes a set, speed-scaled time, ends exactly a whole quarter turn from where the dial started, and still checks the puzzle half a second after the click.

Today `Rotate` reads `transform.localEulerAngles` into `startRot` and builds `rotTarget` from the same angles with 90 added to z. `Rotating` runs every FixedUpdate. On each step it sets `transform.localRotation = Quaternion.Lerp(transform.localRotation, rotTarget, percentageComplete / rotationSpeed)`. The blend starts from the rotation the dial already has, not from a fixed start, so the motion is a chain of partial steps whose result depends on how many fixed steps fall inside the turn. Once `percentageComplete >= 0.5f` the turn is declared over, and `CheckPosition` and `stairMechanism.CheckSet()` run.

The turn ends on elapsed time, not on arrival, and each step only closes part of the remaining gap. So the dial is left near `rotTarget` but not on it. With the defaults, the cut-off is `percentageComplete` 0.5, which is 0.5 seconds into a one-second `timeTakenDuringLerp`. The last step blends about half of the remaining gap, so some fraction of a degree stays open. Nothing snaps it shut. The next click reads the slightly-off angles back out of `localEulerAngles` and adds 90, so the shortfall is carried into every later turn and grows.

`rotationSpeed` is also odd. It divides the lerp factor, so raising it makes the easing gentler but leaves the finish time fixed at half of `timeTakenDuringLerp`. Lowering it makes the factor exceed 1 early, which the lerp clamps. It never means "turn faster". `startRot` is used only to build `rotTarget`, and `zRot`/`zRotTarget` are declared and barely touched: only `Start` writes `zRot`. The file already holds the pieces of an angle-tracking design that was never finished.

`CheckPosition` reads world y against bands starting at 80, 170, 260 and 350. The bands are offset ten degrees from the cardinal directions, so a small error does not flip a symbol straight away. But the error is unbounded as clicks pile up, and a dial that is visibly crooked is a problem on its own.

I want every turn to be measured from one fixed reference. In `Start` I capture `restRotation = transform.localRotation`. I then repurpose `zRot` as the angle, in degrees, that the dial rests at relative to that reference: 0, 90, 180 or 270. `zRotTarget` becomes the angle the current turn ends at. A small helper turns such an angle into a rotation by returning `restRotation * Quaternion.Euler(0f, 0f, zAngle)`.

Post-multiplying is correct here. A Unity euler rotation applies z first, so `Quaternion.Euler(x, y, z + 90)` equals the same rotation followed by 90 degrees about the local z axis. That is exactly the turn the current code asks for, now expressed without reading angles back.

`Rotate` keeps its guard, sound and timestamp. It sets `zRotTarget = zRot + 90f` and takes both ends of the turn from the helper. `startRot` becomes a Quaternion built from `zRot`, and `rotTarget` is built from `zRotTarget`. No value from the live transform enters the calculation. `startRot` keeps its "Lerp start rotation" comment, which is now actually true.

`Rotating` now interpolates between the two fixed ends with `Quaternion.Slerp(startRot, rotTarget, Mathf.SmoothStep(0f, 1f, percentageComplete))`. The smoothstep keeps an eased feel, and the position at any moment depends only on elapsed time, not on how many steps ran before it. When `percentageComplete >= 1f`, the dial is set to exactly `rotTarget` and `zRot` becomes `Mathf.Repeat(zRotTarget, 360f)`, so the counter stays inside one revolution. Only then are `CheckPosition` and `CheckSet` called, in the same order as today. The method returns right after, so the final frame does not blend again.

The alternative I considered is to keep reading `localEulerAngles` but round z to the nearest multiple of 90 before adding the turn. That only hides the drift on the next click. The dial would still rest off-target between clicks, and rounding a z euler value is fragile when Unity reports an equivalent euler triple with x and y flipped. Counting quarter turns from a stored rotation avoids both problems.

Timing should stay the same for the mechanism. Today `CheckSet` fires 0.5 seconds after the click with the default settings. I set `timeTakenDuringLerp` to `0.5f` and give it a plain meaning: the length of a turn at `rotationSpeed` 1. The duration is `timeTakenDuringLerp / rotationSpeed`, so at the defaults `CheckSet` still comes 0.5 seconds after a click. A `rotationSpeed` of 2 would now finish in 0.25 seconds. If the duration ever came out zero or negative, `percentageComplete` would be treated as 1. That gives an instant snap instead of a division producing NaN, which would never pass the `>= 1f` test and would lock the dial.

Here is an example with the default fixed step of 0.02 seconds. The dial starts at rest with `zRot` 0, and the player clicks at time 10.00. Under the current code, at 10.50 `percentageComplete` is 0.5, and the dial is left just short of 90 degrees about its local z axis. The next click targets that slightly-short angle plus 90. Under the new code, at 10.25 the factor is `SmoothStep(0, 1, 0.5)`, which is 0.5, so the dial sits 45 degrees round. At 10.50 it is set to exactly `restRotation * Euler(0, 0, 90)` and `zRot` becomes 90. After four clicks, `zRotTarget` reaches 360, `zRot` wraps to 0, and the dial is exactly back on `restRotation`.

There are edge cases. `restRotation` is taken in `Start`, after `CheckPosition`, which does not move the dial, so the captured reference is the dial's scene rotation. If something else ever turns a dial directly, this reference would go stale. Probably nothing does, since the mechanism only enables and disables the dials, but that still has to be checked. Clicks during a turn are still ignored by the `isRotating` guard, as the header says. I extend the header comment to say that turns are counted from the starting rotation.

A test should drive a dial through four turns and assert two things after each one. First, `transform.localRotation` equals the rest rotation times the matching quarter turn, within `Quaternion.Angle` of a tiny epsilon. Second, `positionNumber` steps through the expected symbols. It should also check that `CheckSet` fires once per turn, 0.5 seconds after each click at the default speed. Finally, it should check that a second `Rotate` during a turn neither restarts the timer nor adds a further 90 degrees.

@@ -2,7 +2,8 @@
  * A dial on a stairs mechanism that turns 90 degrees about its local z axis when clicked. It then
  * reads its resulting world y angle as one of four symbols and asks its mechanism to recheck the
  * floor. It registers itself with the mechanism in Awake, and a turn cannot be restarted until the
- * current one ends.
+ * current one ends. Turns are counted from the rotation the dial has at Start, so it always comes
+ * to rest exactly a whole number of quarter turns from there.
  */
 using UnityEngine;
 
@@ -16,25 +17,31 @@
     /// </summary>
     [HideInInspector] public int positionNumber = -1;
 
+    // Local rotation the dial has at Start; every turn is measured from it.
+    private Quaternion restRotation;
+
+    // Z angle in degrees, relative to restRotation, that the dial rests at: 0, 90, 180 or 270.
     private float zRot;
+    // Z angle, relative to restRotation, that the current turn ends at.
     private float zRotTarget;
 
     private bool isRotating;
 
     private AudioSource audioSource;
 
+    // Multiplies the speed of a turn; a turn lasts timeTakenDuringLerp / rotationSpeed seconds.
     private float rotationSpeed = 1f;
 
     private Quaternion rotTarget;
 
     // Lerp start rotation
-    private Vector3 startRot;
+    private Quaternion startRot;
 
     // Time when the movement started.
     private float timeStartedLerping;
 
-    // Total time in seconds it should take to lerp from startRot to rotTarget
-    private float timeTakenDuringLerp = 1f;
+    // Time in seconds a turn from startRot to rotTarget takes at a rotationSpeed of 1
+    private float timeTakenDuringLerp = 0.5f;
 
     private Collider myCollider;
 
@@ -49,7 +56,9 @@
     void Start()
     {
         CheckPosition();
-        zRot = transform.localEulerAngles.z;
+        restRotation = transform.localRotation;
+        zRot = 0f;
+        zRotTarget = 0f;
         audioSource = GetComponent<AudioSource>();
         myCollider = GetComponent<Collider>();
     }
@@ -65,10 +74,12 @@
         {
             audioSource.Play();
             timeStartedLerping = Time.time;
-            startRot = transform.localEulerAngles;
-            // The target is built from the angles at click time, so each click adds a further 90
-            // degrees.
-            rotTarget.eulerAngles = new Vector3(startRot.x, startRot.y, startRot.z + 90f);
+            // Both ends of the turn are whole quarter turns from restRotation rather than the
+            // angles read at click time, so each click adds exactly 90 degrees and no rounding
+            // carries over from one turn into the next.
+            zRotTarget = zRot + 90f;
+            startRot = RotationAt(zRot);
+            rotTarget = RotationAt(zRotTarget);
             isRotating = true;
         }
     }
@@ -78,21 +89,26 @@
         if (isRotating)
         {
             float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            float turnDuration = timeTakenDuringLerp / rotationSpeed;
+            // A turn with no duration finishes at once instead of dividing by zero.
+            float percentageComplete = turnDuration > 0f ? timeSinceStarted / turnDuration : 1f;
 
-            // Each step lerps from the current rotation, with t growing by elapsed time over
-            // timeTakenDuringLerp and divided by rotationSpeed, so the dial eases toward
-            // rotTarget.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, rotTarget, (percentageComplete / rotationSpeed));
-
-            // The turn counts as finished after half of timeTakenDuringLerp, 0.5 seconds with the
-            // defaults. Only then is the symbol read and the set checked.
-            if (percentageComplete >= 0.5f)
+            // The turn is finished once its full duration has passed, 0.5 seconds with the
+            // defaults. The dial is then set exactly onto rotTarget, and only then is the symbol
+            // read and the set checked.
+            if (percentageComplete >= 1f)
             {
+                transform.localRotation = rotTarget;
+                zRot = Mathf.Repeat(zRotTarget, 360f);
                 isRotating = false;
                 CheckPosition();
                 stairMechanism.CheckSet();
+                return;
             }
+
+            // Each step blends between the fixed start and target rotations, eased in and out, so
+            // the dial's position depends only on the time elapsed since the click.
+            transform.localRotation = Quaternion.Slerp(startRot, rotTarget, Mathf.SmoothStep(0f, 1f, percentageComplete));
         }
     }
 
@@ -129,4 +145,11 @@
 
         myCollider.enabled = enable;
     }
+
+    private Quaternion RotationAt(float zAngle)
+    {
+        // The turn about the local z axis is applied after the rest rotation, which matches how
+        // adding to the z euler angle turns the dial.
+        return restRotation * Quaternion.Euler(0f, 0f, zAngle);
+    }
 }
